Once a break status has been assigned to a break status message, it cannot be taken back: the message goes on claiming a status, even when the caller wants to send it without one. Copying a status that may be absent from one message to another is awkward for the same reason.

Callers should be able to withdraw the status, leaving the message as if none had ever been assigned. They should also be able to read and assign the status as a single value that may be absent, and to create a message from such a value. Existing members and the JSON format stay as they are.

The message keeps its break status in two fields: the enum value in `_BreakStatus` and a flag, `_BreakStatusHasValue`, that records whether anyone supplied it. The comment on the flag states the rule: only the `BreakStatus` setter makes it true. Nothing is said about it becoming false again, because nothing offers that. The flag is a one-way switch, so a message that has carried a status once carries one for the rest of its life.

That matters because of `AddMembers`. It passes both the value and the flag to the builder, and the flag is presumably what makes the builder leave out the `breakStatus` key. There is no enum value a caller can assign to mean "no status", since assigning anything at all counts as supplying it. The JSON constructor is in the same position: it goes through the `BreakStatus` property, so a parsed message that arrived with a status cannot be passed on without it.

Copying shows the second half of the problem. To transfer a possibly missing status, a caller has to check `BreakStatusHasValue` on the source and assign only when it is true. If the source has none and the target already has one, that check skips the assignment and the target keeps its stale status. The correct result, a target without a status, is out of reach however carefully the caller writes the code.

The core of the solution is therefore a method that resets both fields, `ClearBreakStatus`. I reset the value along with the flag. Setting only the flag to false would be enough for a caller that checks it, but `BreakStatus` would then still return the old status to anyone who reads it directly, and a withdrawn message would differ from a fresh one. With both reset, the two are the same as far as the break status goes.

On top of that I want a nullable view, `BreakStatusOrNull`, because the pair of value and flag is really one optional value. Its getter returns null while the flag is false, and its setter either goes through `BreakStatus` or calls `ClearBreakStatus`. Routing it through the existing members keeps the rule in the flag's comment simple: one place turns it on, one place turns it off. The comment has to say so now, since naming the setter alone would tell half the story.

The obvious alternative is to make `BreakStatus` itself nullable. I reject it because its type is public: any caller that stores the property in a plain enum variable would stop compiling. Giving `BreakStatusHasValue` a setter is the other candidate, but then somebody could set it to true without supplying a value, and the message would claim a default status nobody chose. A method that can only withdraw has no such misuse.

A constructor that takes the optional value completes this, so that a message can be created from a source's status in one expression. It chains to the parameterless constructor, which is where `__TypeValue` is stamped, so the type name is still assigned in a single place and the comment there remains true. The JSON constructor also takes one argument, but a dictionary and a nullable enum cannot be confused. Only a bare null literal passed from a derived class would become ambiguous, and a null dictionary is hardly a meaningful argument there.

Take a message whose status is assigned as `default(BreakStatusTypeDataContract)`. Today the flag is true and stays true, and assigning the default again changes nothing. Under the new code the same assignment still gives a true flag, and `BreakStatusOrNull` returns that default value, not null, so an explicit default remains distinct from an absent one. After `ClearBreakStatus` the flag is false, `BreakStatus` still reads as the default, and `BreakStatusOrNull` is null.

Now take the copy. The source has no status and the target holds some value S with its flag true. With the guarded assignment available today, the target ends with S and true. With `target.BreakStatusOrNull = source.BreakStatusOrNull`, the getter gives null, the setter clears, and the target ends with the default and false. If the source holds S instead, the same line gives the target S and true, exactly as a direct assignment would.

Withdrawing is harmless when there is nothing to withdraw: both fields are already at those values, so calling it on a fresh message, or twice in a row, changes nothing. `AddMembers` needs no new logic, because it hands over the fields as they stand; a short comment there can record that a withdrawn status reaches the builder just like one never assigned. Existing callers who use none of this see the same values and the same output, as neither the property name nor the serializer call changes.

A test should pin down three things. Assigning and then withdrawing must leave the flag false, the nullable view null and the JSON equal to that of a fresh message, which does not check my assumption about the builder. An explicit default must survive the nullable view as a value. And creating a message from null must give the same type name as the parameterless constructor, with no status.

@@ -3,7 +3,9 @@
  * parameterless constructor stamps the message type URN. The JSON constructor reads the
  * breakStatus key through an enum converter, and AddMembers writes it back through the matching
  * enum serializer after the base members. ConvertFromJson picks a factory registered under the
- * object's type name and otherwise builds this class.
+ * object's type name and otherwise builds this class. The break status is optional: it can be
+ * read and assigned as a nullable value through BreakStatusOrNull, and ClearBreakStatus withdraws
+ * one that was assigned or parsed earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
 			__TypeValue = @"urn:pelmedex.com:dialer:breakStatusMessage";
 		}
 
+		/// <summary>
+		/// Starts a message that already carries the given break status, or none when breakStatus
+		/// is null. The parameterless constructor stamps the type name.
+		/// </summary>
+		public BreakStatusMessageDataContract(BreakStatusTypeDataContract? breakStatus) : this()
+		{
+			BreakStatusOrNull = breakStatus;
+		}
+
 		protected BreakStatusMessageDataContract(IDictionary<string, object> json) : base(json)
 		{
 			json.SetValue<BreakStatusTypeDataContract>(_BreakStatusPropertyName, v => BreakStatus = v, JsonSerializedEnumConverters.ToBreakStatusTypeDataContract, contractName: "BreakStatusMessageDataContract");
@@ -30,11 +41,16 @@
 
 		private BreakStatusTypeDataContract _BreakStatus;
 		/// <summary>
-		/// Only the BreakStatus setter makes this true, so an enum left at its default is
-		/// distinguishable from one explicitly set to that value.
+		/// Only the BreakStatus setter makes this true, and only ClearBreakStatus makes it false
+		/// again, so an enum left at its default is distinguishable from one explicitly set to
+		/// that value.
 		/// </summary>
 		private bool _BreakStatusHasValue;
 
+		/// <summary>
+		/// Reads as the enum's default while no status is set. Use BreakStatusHasValue or
+		/// BreakStatusOrNull to tell that apart from a status that was assigned.
+		/// </summary>
 		public BreakStatusTypeDataContract BreakStatus
 		{
 			get
@@ -49,6 +65,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The break status as one value that can also be absent. Reads as null while
+		/// BreakStatusHasValue is false. Assigning null withdraws the status, and assigning
+		/// anything else does the same as the BreakStatus setter.
+		/// </summary>
+		public BreakStatusTypeDataContract? BreakStatusOrNull
+		{
+			get
+			{
+				return _BreakStatusHasValue ? _BreakStatus : (BreakStatusTypeDataContract?)null;
+			}
+
+			set
+			{
+				if (value.HasValue)
+				{
+					BreakStatus = value.Value;
+				}
+				else
+				{
+					ClearBreakStatus();
+				}
+			}
+		}
+
 		public bool BreakStatusHasValue
 		{
 			get
@@ -57,9 +98,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws the break status, as if BreakStatus had never been assigned. The value goes
+		/// back to the enum's default together with the flag, so no stale status can be read.
+		/// </summary>
+		public void ClearBreakStatus()
+		{
+			_BreakStatus = default(BreakStatusTypeDataContract);
+			_BreakStatusHasValue = false;
+		}
+
 		protected override void AddMembers(JsonBuilder builder)
 		{
 			base.AddMembers(builder);
+			// The flag goes along with the value, so a withdrawn status reaches the builder just
+			// like one that was never assigned.
 			builder.AddMember<BreakStatusTypeDataContract>(_BreakStatusPropertyName, _BreakStatus, _BreakStatusHasValue, JsonBuilderOptions.None, JsonSerializedEnumConverters.Serialize);
 		}
 
